The unit detail can only show the one unit it was opened with. Anyone browsing a list of units has to close the detail and open the next one from the menu, which loses their place every time. The detail should be able to open on one unit of a list and step back and forth through that list in place, with Prev and Next buttons. It should also show where in the list it is. Existing single-unit opens, back-button results and prefabs that have no paging controls must keep working exactly as they do now.

Today the detail holds a single UnitModel.Param in m_Unit. Open stores it together with the dialog type and the close callback, and then UpdateView fills the name, level, cost and weapon labels, the bust texture, the rarity sprites and the lock marker from that one unit. Only two things change m_Unit after opening. The costume callback replaces it. ToggleLock flips the favourite flag on it. No other unit can be reached from inside the detail.

Button handling makes this worse. OnButton switches on the button object's name, and every name it does not know falls through to default and calls OnBackButton. Any extra control a designer puts on the prefab therefore closes the detail. A "Button Next" added today would close the dialog and report index 0 with Yes, or No on a YesNo detail. It would not move anything. To page through units, the file has to learn about those buttons itself.

I want a second Open that takes an array of units and a starting index. The existing Open(unit, type, onClose) becomes a wrapper that passes a one-element array and index 0. The menu opens the detail with Dialog.Type.OK and a lambda and later calls OnBackButton. Another screen gets the component from its dialog object. Both keep the signature and behaviour they rely on. The Unit property keeps returning m_Unit, which now means the unit that is currently shown. A caller that reads it after closing learns which unit the user ended on.

I keep m_Unit as the field that every existing path reads and add m_Units and m_Index beside it. The other option is to make m_Unit a computed m_Units[m_Index] everywhere. That would touch UpdateView, ToggleLock, the weapon and costume branches and the property for no gain. Keeping m_Unit in sync at the three points where the index or the entry changes is smaller and leaves the lock and weapon code alone.

The new Open copies the incoming array with Clone. The costume callback writes the returned unit back into the list so that paging away and back shows the new costume. Writing into the caller's own array would change the caller's data behind its back. The starting index is clamped into range with Mathf.Clamp. An empty or null array has nothing to show, because UpdateView would fail on the first label. So that case throws an ArgumentException at the point of the mistake and not a null reference deep inside the view.

Paging goes through one private Page(step) method. It computes the new index, returns without doing anything if the index falls outside the list, and otherwise moves m_Index, picks m_Unit from the list and calls UpdateView. I chose not to wrap around at the ends. A list of units read in order reads more naturally as bounded. The arrows make the bounds visible anyway.

UpdateView gains three optional pieces. m_ObjPrev is active only when m_Index > 0. m_ObjNext is active only when m_Index < m_Units.Length - 1. m_LabelPage shows "index+1/count" when there is more than one unit and is empty otherwise. All three are new serialized fields, and the prefab that exists today does not assign them. Each is therefore guarded with a null check. That check is not a general guard. It is what lets the current prefab, which the quest and portal screen test instantiates and closes through "Button Back", load and behave exactly as before.

OnButton gets "Button Prev" and "Button Next" cases that call Page(-1) and Page(1). They sit next to the lock case, ahead of default. Every other button name still reaches OnBackButton, so the back result is untouched. It stays Yes for an OK detail and No for a YesNo detail, with index 0.

The costume branch needs care because its callback is asynchronous. The current lambda assigns u to m_Unit and redraws. With paging, the user could open the costume menu on the first unit, come back and press Next before the callback fires. The lambda would then overwrite the second unit with the first unit's costume result. So I capture the array and the index before opening the costume menu. The callback stores u into that captured slot, and it updates m_Unit and redraws only if that array is still m_Units and that index is still m_Index. The array check also covers a later Open with a different list. In that case the captured index might not even be valid for the new array.

Two examples. Suppose units = [A, B, C] opened at index 2. The page label reads "3/3", Prev is shown and Next is hidden. Pressing Next calls Page(1). The new index 3 is not below 3, so nothing changes. Under the present code the same press would have closed the dialog with (0, Yes). Pressing Prev calls Page(-1). m_Index becomes 1, m_Unit becomes B, the labels and texture show B, the label reads "2/3", and both arrows are visible. In the second example the menu opens a single unit. The wrapper passes [unit] and 0, the arrows are hidden, the page label is empty, and everything else draws as it does today.

ToggleLock needs no change. It flips the favourite flag on m_Unit, which is the same object as the current list entry, so the lock state carries along when paging back to that unit. The weapon button likewise keeps using m_Unit and so opens the weapon of whichever unit is shown. The class summary needs one more clause to mention paging. The Open comment about the close callback says OK for back, though back reports Yes, or No on a YesNo detail.

A test should open the detail on three units at the middle index and pin down a few things. The page label and both arrows should show. Next should move to the last unit and hide Next. Another Next should leave the detail open and on the same unit. Back should still report (0, Yes) and leave Unit as the last unit shown. A second case should start a costume change, page away, deliver the callback, and check that the visible unit does not change while the original entry gets the new costume when paged back to.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Detail of one unit: name, level, cost and parameters, its weapon, and the lock that protects
-/// it from being sold. Buttons open the weapon's detail and the costume menu; back closes it and
-/// reports to the caller.
+/// it from being sold. Buttons open the weapon's detail and the costume menu, Prev and Next page
+/// through the units the detail was opened with; back closes it and reports to the caller.
 /// </summary>
 public class UI_UnitDetail : MonoBehaviour
 {
@@ -22,7 +22,15 @@
 	private UISprite[] m_SpriteRarities = new UISprite[0];
 	[SerializeField]
 	private GameObject m_ObjLock;
+	[SerializeField]
+	private GameObject m_ObjPrev;
+	[SerializeField]
+	private GameObject m_ObjNext;
+	[SerializeField]
+	private UILabel m_LabelPage;
 
+	private UnitModel.Param[] m_Units = new UnitModel.Param[0];
+	private int m_Index;
 	private UnitModel.Param m_Unit;
 	private Dialog.Type m_Type;
 	private Action<int, Dialog.Result> m_OnClose;
@@ -34,7 +42,22 @@
 	/// </summary>
 	public void Open(UnitModel.Param unit, Dialog.Type type, Action<int, Dialog.Result> onClose)
 	{
-		m_Unit = unit;
+		Open(new UnitModel.Param[] { unit }, 0, type, onClose);
+	}
+
+	/// <summary>
+	/// Opens the detail on units[index]; Prev and Next page through the rest of the list without
+	/// closing. onClose works as for a single unit, and Unit gives the unit shown last.
+	/// </summary>
+	public void Open(UnitModel.Param[] units, int index, Dialog.Type type, Action<int, Dialog.Result> onClose)
+	{
+		if (units == null || units.Length == 0)
+		{
+			throw new ArgumentException("units must hold at least one unit", "units");
+		}
+		m_Units = (UnitModel.Param[])units.Clone();
+		m_Index = Mathf.Clamp(index, 0, m_Units.Length - 1);
+		m_Unit = m_Units[m_Index];
 		m_Type = type;
 		m_OnClose = onClose;
 		UpdateView();
@@ -55,6 +78,18 @@
 			}
 		}
 		m_ObjLock.SetActive(m_Unit.Card.favorite);
+		if (m_ObjPrev != null)
+		{
+			m_ObjPrev.SetActive(m_Index > 0);
+		}
+		if (m_ObjNext != null)
+		{
+			m_ObjNext.SetActive(m_Index < m_Units.Length - 1);
+		}
+		if (m_LabelPage != null)
+		{
+			m_LabelPage.text = m_Units.Length > 1 ? string.Format("{0}/{1}", m_Index + 1, m_Units.Length) : string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -78,6 +113,12 @@
 		case "Button Lock":
 			ToggleLock();
 			break;
+		case "Button Prev":
+			Page(-1);
+			break;
+		case "Button Next":
+			Page(1);
+			break;
 		case "Button Weapon":
 			if (m_Unit.Weapon != null && Singleton<OutGameManager>.IsValid())
 			{
@@ -87,12 +128,18 @@
 		case "Button Costume":
 			if (Singleton<OutGameManager>.IsValid())
 			{
+				UnitModel.Param[] units = m_Units;
+				int index = m_Index;
 				Singleton<OutGameManager>.I.Menu.OpenCostumeMenu(m_Unit, transform, u =>
 				{
 					if (u != null)
 					{
-						m_Unit = u;
-						UpdateView();
+						units[index] = u;
+						if (units == m_Units && index == m_Index)
+						{
+							m_Unit = u;
+							UpdateView();
+						}
 					}
 				});
 			}
@@ -115,4 +162,19 @@
 			onClose(0, m_Type == Dialog.Type.YesNo ? Dialog.Result.No : Dialog.Result.Yes);
 		}
 	}
+
+	/// <summary>
+	/// Moves step units through the list; nothing happens past either end.
+	/// </summary>
+	private void Page(int step)
+	{
+		int index = m_Index + step;
+		if (index < 0 || index >= m_Units.Length)
+		{
+			return;
+		}
+		m_Index = index;
+		m_Unit = m_Units[m_Index];
+		UpdateView();
+	}
 }
